The designers for the order, delivery note, DAT and invoice reports always load one fixed document as sample data. In a database where that document does not exist, the designer opens on an empty result and the layout cannot be checked against real lines. When the fixed document has no rows, the designer should show the lines of one real document of the same kind instead, the one with the highest sira. If the fixed document exists, or no document of that kind exists at all, everything should behave as it does now.

The four document designers, for Sipariş Hareketleri, Stok Hareketleri (twice) and DAT Hareketleri, all work the same way. Each puts a query in secilenSorguCumlesi, creates a Default report, sets DisplayName and Name, binds what DataSetDondur returns for that query, and opens the designer. The only differences are the tables, the type filters and the report name.

Each query ends with a filter on one particular document: a fixed seri and sira 1. That is a sensible sample as long as the document is there. Nothing guarantees it, though. A company that numbers its documents under other series, or whose first document is of another type, gets zero rows. The columns still arrive, so fields can be dragged onto the report, but a preview has nothing to show for totals, long product names or address blocks.

The joins make an empty result more likely. The order, delivery note and invoice queries link customers, stock cards and customer addresses with comma joins, so a line without a matching address row is dropped. The fixed document can therefore exist and still yield nothing, simply because its customer has no address. Whatever I pick as a replacement has to pass those same joins, or I could swap one empty sample for another.

For that reason I don't want to look up a document in the movement table alone and then load it. The replacement query should use exactly the same table list, joins and type filters as the original, and differ only in how it chooses the document. In practice the part after FROM, up to the document filter, becomes a piece of text that both queries share.

To choose the document I use SELECT TOP 1 WITH TIES, ordered by sira descending and then seri descending. The first row decides the winning pair, and WITH TIES brings every other row with the same pair, which is every joined line of that document. A plain TOP 1 would give a single line, which is a poor sample for a report with a detail band. Reading the pair into C# first and building a second filter would also work, but it costs one more query and needs quoting of the seri text.

Ordering by sira is a deliberate choice. The latest date might seem more natural, but the movement queries here use no date column, while sira and seri are already in all four filters. The highest sira is also stable: opening the designer twice on unchanged data gives the same document. It is not necessarily the newest document when several series run side by side, and I accept that for a sample.

Take orders as an example. Suppose the fixed document is missing and the matching orders are A/250 with two lines and B/900 with three lines, each customer having one address. Today the order designer binds a table with zero rows. With the fallback, the first query still returns zero rows, the second orders B/900 first, and the designer gets its three lines. If A and B both ended at 250, seri descending would settle it on B/250 alone, so lines of two documents are never mixed.

When the fixed document does exist, say with two lines, the first query returns two rows and the fallback is never run. The text of that first query comes out as it is today, including the order of its conditions, so the bound data is the same as well. Only databases with an empty sample see any difference.

A failed query needs care. DataSetDondur catches its own exception and returns a DataSet without the table if the fill did not complete. Treating that as an empty sample would send a second query to a server that has just failed to answer. So I fall back only when the table is present and has zero rows. If the table is missing, the designer opens with the bare DataSet, as it does now.

The fallback can itself come back empty or fail, for instance if sorting a very large movement table runs into the command timeout. In both cases I keep the first result, because its empty table still carries the columns the designer needs for its field list. The sort is a real cost, but it arises only when the sample is missing and only when somebody opens one of these designers.

secilenSorguCumlesi is a shared field, and today it always holds the query behind the bound data. I keep that true: it starts as the fixed query and takes the fallback text only when the fallback data is actually used. Other code probably reads this field, and anything that does will then see a TOP 1 WITH TIES query ending in an ORDER BY. Whether any reader appends conditions to the text still has to be checked.

Since the decision sits between building the query and binding the report, putting it in each handler would mean four copies of the same branching. One private method, EvrakTasarimiAc, takes the report name, the column list, the shared source text and the column prefix, and does everything through to ShowDesigner. The handlers shrink to a single call each. DAT passes only the SH and S columns and keeps its join to stock cards alone, so movements without a customer still qualify for its sample.

The handler names and signatures stay as they are, because another part of the program declares handlers of the same names and the menu wiring probably depends on them. DataSetDondur also feeds the report data source in the label printing code, so I leave its behaviour alone and build on top of it. The report names stay the same too, since they may be used when a layout is saved. The comments that speak of a single fixed document need to mention the fallback, including the overview at the top of the file.

A test should run against a small database and cover four cases: the fixed document present, where its lines are bound; absent with others available, where all lines of the highest pair are bound and nothing else; no matching documents, where an empty table with columns is bound; and a failing query, where no second query is sent. It should also pin a document with a higher sira whose customer has no address, which the order designer must pass over and the DAT equivalent must not. Finally, it should check that secilenSorguCumlesi matches the bound data in each case.

@@ -5,7 +5,8 @@
  * frmServerGiris.connString, read, close, and on an exception close the connection and carry on
  * with default values. The report-designer handlers store a query in the shared
  * secilenSorguCumlesi field and bind DataSetDondur's result to a Default report before opening its
- * designer. The timer tick calls the print routines in a fixed order and re-enables itself only
+ * designer, falling back to another document of the same kind when the fixed sample has no rows.
+ * The timer tick calls the print routines in a fixed order and re-enables itself only
  * after they finish. The two card-definition methods copy label rows into barcode and address
  * tables, the second using AdresGirisiYapilmismi for a per-barcode check.
  */
@@ -388,6 +389,44 @@
             siparisForm.ShowDesigner(UserLookAndFeel.Default, DesignDockPanelType.PropertyGrid | DesignDockPanelType.ReportExplorer);
         }
         /// <summary>
+        /// Opens the designer of a Default report filled with the lines of one sample document.
+        /// The fixed document (empty seri, sira 1) is tried first. If it has no rows, the lines of
+        /// the matching document with the highest sira are used. kaynak holds the tables, joins
+        /// and type filters without the document filter, with the document lines aliased as SH.
+        /// evrakOnEki is the column prefix of those lines, "sip" or "sth".
+        /// </summary>
+        private void EvrakTasarimiAc(string raporAdi, string kolonlar, string kaynak, string evrakOnEki)
+        {
+            string seriKolonu = "SH." + evrakOnEki + "_evrakno_seri";
+            string siraKolonu = "SH." + evrakOnEki + "_evrakno_sira";
+
+            secilenSorguCumlesi = "SELECT " + kolonlar + " FROM " + kaynak + " and " + seriKolonu + "='' AND " + siraKolonu + "=1";
+            DataSet tasarimVerisi = DataSetDondur(secilenSorguCumlesi);
+
+            // A missing table means the query failed, so only an empty result is replaced.
+            if (tasarimVerisi.Tables.Count > 0 && tasarimVerisi.Tables[0].Rows.Count == 0)
+            {
+                // WITH TIES returns every line that shares the seri and sira of the first row,
+                // which is the whole document and not just one line of it.
+                string yedekSorgu = "SELECT TOP 1 WITH TIES " + kolonlar + " FROM " + kaynak + " ORDER BY " + siraKolonu + " DESC," + seriKolonu + " DESC";
+                DataSet yedekVeri = DataSetDondur(yedekSorgu);
+
+                // Without a usable replacement the empty table is kept for its column list.
+                if (yedekVeri.Tables.Count > 0 && yedekVeri.Tables[0].Rows.Count > 0)
+                {
+                    secilenSorguCumlesi = yedekSorgu;
+                    tasarimVerisi = yedekVeri;
+                }
+            }
+
+            Default raporTipi = new Default();
+            raporTipi.DisplayName = raporAdi;
+            raporTipi.Name = raporAdi;
+            raporTipi.DataSource = tasarimVerisi;
+            raporTipi.ShowDesigner(UserLookAndFeel.Default, DesignDockPanelType.PropertyGrid | DesignDockPanelType.ReportExplorer);
+        }
+
+        /// <summary>
         /// Runs sql on a new connection and fills a table named "Dt" in a new DataSet. On failure
         /// the exception is caught and the DataSet is still returned, without that table if the
         /// fill did not complete, so callers never get null.
@@ -418,35 +457,21 @@
 
           
 
-            // The query is kept in the shared secilenSorguCumlesi field and uses comma joins to
-            // link order lines with customers, stock cards and customer addresses. A line without
-            // a matching customer, stock or address row is therefore dropped. The empty seri and
-            // sira 1 filter limits the data to the lines of that one document, which may be none.
-            secilenSorguCumlesi = "SELECT SH.*,M.*,S.*,MA.* FROM SIPARISLER SH,CARI_HESAPLAR M,STOKLAR S,CARI_HESAP_ADRESLERI MA WHERE MA.adr_cari_kod=M.cari_kod AND SH.sip_stok_kod=S.sto_kod and SH.sip_musteri_kod=M.cari_kod and SH.sip_cins=1 AND SH.sip_tip=0 and SH.sip_evrakno_seri='' AND SH.sip_evrakno_sira=1";
-
-
-
-            // The report receives the DataSet from DataSetDondur before its designer opens.
-            Default raporTipi = new Default();
-            raporTipi.DisplayName = "Sipariş Hareketleri";
-            raporTipi.Name = "Sipariş Hareketleri";
-            raporTipi.DataSource = DataSetDondur(secilenSorguCumlesi);
-            raporTipi.ShowDesigner(UserLookAndFeel.Default, DesignDockPanelType.PropertyGrid | DesignDockPanelType.ReportExplorer);
+            // Comma joins link order lines with customers, stock cards and customer addresses. A
+            // line without a matching customer, stock or address row is therefore dropped, both
+            // for the fixed sample document and for its replacement.
+            EvrakTasarimiAc("Sipariş Hareketleri", "SH.*,M.*,S.*,MA.*",
+                "SIPARISLER SH,CARI_HESAPLAR M,STOKLAR S,CARI_HESAP_ADRESLERI MA WHERE MA.adr_cari_kod=M.cari_kod AND SH.sip_stok_kod=S.sto_kod and SH.sip_musteri_kod=M.cari_kod and SH.sip_cins=1 AND SH.sip_tip=0",
+                "sip");
         }
 
         private void irsaliyeTasarımToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Follows the same pattern with stock movements, using sth_evraktip=1, sth_cins=1,
-            // sth_normal_iade=0 and sth_tip=0 for the document with empty seri and sira 1.
-            secilenSorguCumlesi = "SELECT SH.*,M.*,S.*,MA.* FROM STOK_HAREKETLERI SH,CARI_HESAPLAR M,STOKLAR S,CARI_HESAP_ADRESLERI MA WHERE MA.adr_cari_kod=M.cari_kod AND SH.sth_stok_kod=S.sto_kod and SH.sth_cari_kodu=M.cari_kod AND SH.sth_evraktip=1 and SH.sth_cins=1 AND SH.sth_normal_iade=0 AND SH.sth_tip=0 and SH.sth_evrakno_seri='' AND SH.sth_evrakno_sira=1";
-
-
-
-            Default raporTipi = new Default();
-            raporTipi.DisplayName = "Stok Hareketleri";
-            raporTipi.Name = "Stok Hareketleri";
-            raporTipi.DataSource = DataSetDondur(secilenSorguCumlesi);
-            raporTipi.ShowDesigner(UserLookAndFeel.Default, DesignDockPanelType.PropertyGrid | DesignDockPanelType.ReportExplorer);
+            // sth_normal_iade=0 and sth_tip=0 to select the kind of document.
+            EvrakTasarimiAc("Stok Hareketleri", "SH.*,M.*,S.*,MA.*",
+                "STOK_HAREKETLERI SH,CARI_HESAPLAR M,STOKLAR S,CARI_HESAP_ADRESLERI MA WHERE MA.adr_cari_kod=M.cari_kod AND SH.sth_stok_kod=S.sto_kod and SH.sth_cari_kodu=M.cari_kod AND SH.sth_evraktip=1 and SH.sth_cins=1 AND SH.sth_normal_iade=0 AND SH.sth_tip=0",
+                "sth");
         }
 
         private void dATTasarımToolStripMenuItem_Click(object sender, EventArgs e)
@@ -454,29 +479,17 @@
             
             // This variant joins movements only to stock cards, so movements without a customer or
             // address still appear.
-            secilenSorguCumlesi = "SELECT SH.*,S.* FROM STOK_HAREKETLERI SH,STOKLAR S WHERE SH.sth_stok_kod=S.sto_kod AND SH.sth_evraktip=1 and SH.sth_cins=1 AND SH.sth_normal_iade=0 AND SH.sth_tip=0 and SH.sth_evrakno_seri='' AND SH.sth_evrakno_sira=1";
-
-
-
-            Default raporTipi = new Default();
-            raporTipi.DisplayName = "DAT Hareketleri";
-            raporTipi.Name = "DAT Hareketleri";
-            raporTipi.DataSource = DataSetDondur(secilenSorguCumlesi);
-            raporTipi.ShowDesigner(UserLookAndFeel.Default, DesignDockPanelType.PropertyGrid | DesignDockPanelType.ReportExplorer);
+            EvrakTasarimiAc("DAT Hareketleri", "SH.*,S.*",
+                "STOK_HAREKETLERI SH,STOKLAR S WHERE SH.sth_stok_kod=S.sto_kod AND SH.sth_evraktip=1 and SH.sth_cins=1 AND SH.sth_normal_iade=0 AND SH.sth_tip=0",
+                "sth");
         }
 
         private void faturaTasarımToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Uses exactly the same query and report names as the irsaliye handler above.
-            secilenSorguCumlesi = "SELECT SH.*,M.*,S.*,MA.* FROM STOK_HAREKETLERI SH,CARI_HESAPLAR M,STOKLAR S,CARI_HESAP_ADRESLERI MA WHERE MA.adr_cari_kod=M.cari_kod AND SH.sth_stok_kod=S.sto_kod and SH.sth_cari_kodu=M.cari_kod AND SH.sth_evraktip=1 and SH.sth_cins=1 AND SH.sth_normal_iade=0 AND SH.sth_tip=0 and SH.sth_evrakno_seri='' AND SH.sth_evrakno_sira=1";
-
-
-
-            Default raporTipi = new Default();
-            raporTipi.DisplayName = "Stok Hareketleri";
-            raporTipi.Name = "Stok Hareketleri";
-            raporTipi.DataSource = DataSetDondur(secilenSorguCumlesi);
-            raporTipi.ShowDesigner(UserLookAndFeel.Default, DesignDockPanelType.PropertyGrid | DesignDockPanelType.ReportExplorer);
+            EvrakTasarimiAc("Stok Hareketleri", "SH.*,M.*,S.*,MA.*",
+                "STOK_HAREKETLERI SH,CARI_HESAPLAR M,STOKLAR S,CARI_HESAP_ADRESLERI MA WHERE MA.adr_cari_kod=M.cari_kod AND SH.sth_stok_kod=S.sto_kod and SH.sth_cari_kodu=M.cari_kod AND SH.sth_evraktip=1 and SH.sth_cins=1 AND SH.sth_normal_iade=0 AND SH.sth_tip=0",
+                "sth");
         }
 
 
